Every host that composes the machines module gets IMachinesApi wrapped in the default-list layer, with no way to decline it. Let a host choose at composition time to have IMachinesApi served by the plain MachinesApi, while hosts that say nothing keep today's wrapped behaviour.

The registration for IMachinesApi is unconditional: its lambda resolves MachinesApi, hands it to MachinesDefaultListApi as a typed parameter, and exposes the result as IMachinesApi. The module has no setting that influences this. A host that wants the undecorated API must either depend on the concrete MachinesApi or register a competing IMachinesApi afterwards, which leaves both registrations in any collection resolve.

I want the choice on the module itself, as a boolean property that is off by default. The bootstrapper creates the module with new MachinesServiceModule(), so a parameterless construction has to keep compiling and keep giving the wrapper; a settable property does that and also reads well in an object initializer. Register reads the flag and makes exactly one of the two IMachinesApi registrations, so the flag must be set before Register runs. Testing it inside the lambda would postpone the decision to each resolve, and a later change to the module object could then alter a built container.

Ownership needs care in the plain case. The header says the APIs live once per "Authenticated" scope, so the lambda returns a shared instance. A delegate registration with no lifetime makes the resolving scope track what it returns, and a child scope could then dispose MachinesApi, if it is disposable, while its parent still uses it. Marking that registration ExternallyOwned leaves disposal to the MachinesApi registration. The wrapper's registration chain stays as it is.

With new MachinesServiceModule(), resolving IMachinesApi inside an authenticated scope gives a MachinesDefaultListApi both today and afterwards. With BypassDefaultList = true it gives the same MachinesApi object that resolving MachinesApi in that scope gives. Tests should pin both outcomes, that a collection of IMachinesApi holds one entry from this module in each mode, and that ending a child scope leaves the shared instance undisposed. The header comment also has to mention the second arrangement, since it names only the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wires the machines feature into the Autofac container. The machines service, model builder and
  * APIs live once per "Authenticated" lifetime scope, and IMachinesApi is served by a
- * MachinesDefaultListApi that is handed MachinesApi. Event-bus commands and their binders are
+ * MachinesDefaultListApi that is handed MachinesApi, or by MachinesApi itself when
+ * BypassDefaultList is set. Event-bus commands and their binders are
  * registered for machine updates and for machine badges. Register must run on the ContainerBuilder
  * before the container is built.
  */
@@ -25,6 +26,10 @@
 {
 	public class MachinesServiceModule : IModuleBootstrapper
 	{
+		// When true, IMachinesApi is served by MachinesApi without the default-list wrapper.
+		// Register reads it, so it must be set before the module is registered.
+		public bool BypassDefaultList { get; set; }
+
 		public void Register(ContainerBuilder builder)
 		{
 			// Gives one instance per scope tagged "Authenticated", shared by that scope's
@@ -36,11 +41,15 @@
 			// The MachinesApi instance is passed as the typed IMachinesApi constructor argument of
 			// MachinesDefaultListApi. This lambda registration exposes only IMachinesApi, so the
 			// inner Resolve<MachinesDefaultListApi> uses the AsSelf registration above.
-			builder.Register<MachinesDefaultListApi>(c =>
-			                                         {
-				                                         var apiImpl = c.Resolve<MachinesApi>();
-				                                         return c.Resolve<MachinesDefaultListApi>(new TypedParameter(typeof(IMachinesApi), apiImpl));
-			                                         }).As<IMachinesApi>();
+			if (!BypassDefaultList)
+				builder.Register<MachinesDefaultListApi>(c =>
+				                                         {
+					                                         var apiImpl = c.Resolve<MachinesApi>();
+					                                         return c.Resolve<MachinesDefaultListApi>(new TypedParameter(typeof(IMachinesApi), apiImpl));
+				                                         }).As<IMachinesApi>();
+			else
+				// The shared MachinesApi is disposed through its own registration, not this one.
+				builder.Register(c => c.Resolve<MachinesApi>()).As<IMachinesApi>().ExternallyOwned();
 			// No lifetime is given, so each resolve creates new settings.
 			builder.RegisterType<MachinesDefaultListSettings>();
 
